Opening the redeem-access-code page waits for analytics logging before anything happens on screen. During that wait the settings panel has no way to show that the request was taken, and each further tap starts another request that logs and navigates again.

The panel should be able to bind to state that disables the entry and shows a progress indicator while the page is being opened, and it should be told when that state changes. A repeated online request made during that time should do nothing and return false. Offline behaviour stays as it is.

The online path of RedeemAccessCode reads the redirect URL, builds a WebViewerViewModel, awaits LogWebViewOpenToAnalytics and only then calls NavigateToWebView. The comment beside the await already admits that a slow analytics call delays the page opening. So there is a stretch, as long as the logging takes, in which the request has been accepted but nothing on screen has changed.

Two things go wrong in that stretch. The view model publishes nothing a binding could use to show that work is under way, so the panel looks as if it ignored the tap. And nothing in the online branch remembers that a request is already running, so an impatient second tap goes through the same steps from the top. The first gap invites the second, which is why I want to close both with one piece of state.

Take two taps while logging takes three seconds, the second arriving one second after the first. Under the present lines, both calls reach the await, the URL is logged twice, and NavigateToWebView is called at about second three and again at about second four, each time with its own view model. Each call returns whatever its own navigation reports. Depending on how the page handles it, the user probably ends up with two copies of the viewer to back out of.

With the new lines, the first call sets _isRedeemAccessCodeInProgress before it builds anything. The second call finds the field true, takes the new middle branch, sets returnResult to false and finishes without logging or navigating. At second three the first call navigates once and returns that result. In between, IsRedeemAccessCodeEnabled reads false and RedeemAccessCodeProgressVisibility reads Visible, so a panel bound to them would have discouraged the second tap in the first place.

The obvious alternative is to stop awaiting the logging, or to navigate first and log afterwards. That would shorten the wait, but it changes the order the method follows today, and without the await a failure in the analytics call would no longer surface to whoever awaits RedeemAccessCode. It would also give the panel nothing to bind to. I prefer to leave the sequence alone and make the wait visible.

Another option is to keep a flag in the control's code-behind. The control creates this view model itself and subscribes to PropertyChanged, so it could do that, but the knowledge of when the request starts and ends lives in this method. Putting it here also means a subclass that overrides LogWebViewOpenToAnalytics or NavigateToWebView gets the same protection without any effort.

I considered handing the second caller the first caller's result instead of false. That would let two callers each believe they opened the page, and anything they do on success would run twice. False is already what the method returns when it has opened nothing, so it is the honest answer for an ignored request. The summary comment has to say so, because it currently promises that every online call returns what NavigateToWebView reports.

The guard sits only on the online path. The offline branch comes first and still shows its toast and returns false, even if an earlier online request is still waiting on analytics. I do not want to cover the toast with the busy state, because I do not know how long Notify takes to complete; if it lasts until the toast goes away, a user who has just reconnected would find the entry dead for no visible reason.

Resetting the state matters more than setting it. If the logging or the navigation throws, a flag cleared only on success would leave the entry disabled for as long as this view model lives. So the whole sequence goes inside a try with the reset in finally, and the exception still travels to the caller as it does now. The reset comes after NavigateToWebView returns, which leaves no gap between the end of logging and the navigation in which another request could slip in.

The notifications themselves can also fail. OnPropertyChanged swallows an ArgumentException from a subscriber, but its own comment says other exceptions reach the caller. For that reason the call that sets the state is inside the try as well, and SetRedeemAccessCodeInProgress writes the field before it raises anything. Even if a subscriber throws during the reset, the field is already false and the next tap works. The price is that such an exception would reach the caller of RedeemAccessCode, which I accept as consistent with how the class treats subscribers.

I expose two properties rather than one boolean. The class already hands out a Visibility for the entry itself, so RedeemAccessCodeProgressVisibility follows that habit and needs no converter in the markup. IsRedeemAccessCodeEnabled is phrased positively so that it binds directly to an IsEnabled property. Both are derived from the one field, so they cannot disagree, and one helper raises both names so that neither can be forgotten.

Neither property takes sign-in or connectivity into account. The entry's visibility already depends on those, and mixing them in would mean that the sign-in and connection handlers had to raise the new names too. If the connection drops while logging is pending, the request still runs on to its navigation as it does now, and the progress state stays on until it finishes, which is accurate.

Existing subscribers will receive two additional property names at the start and end of each online request that is not ignored. The control's ViewModel_PropertyChanged handler is one of them; it probably checks the name before acting, but that has to be confirmed. The field has no lock. I assume RedeemAccessCode is called on the UI thread, where the code after the await normally resumes as well, and I note that assumption next to the field.

A test can subclass the view model, make LogWebViewOpenToAnalytics return a task it controls and count calls to NavigateToWebView. With the task pending, the enabled property should be false and the progress Visible, and a second call should return false with no second log. Completing the task should give exactly one navigation, the first call's result and the idle values again. A second case should fault the logging task and check that the exception arrives and that a later request still navigates. A third should go offline while a request is pending and expect the toast.

@@ -2,7 +2,9 @@
  * A view model decides whether the redeem-access-code entry is shown and opens the redemption web
  * page. The entry is visible only while the user is signed in and the internet connection is on.
  * Sign-in completions and connection changes re-raise PropertyChanged so that bindings read the
- * value again. The parameterless constructor pulls application singletons, and the other
+ * value again. While the web page is being opened, bindings can disable the entry and show
+ * progress, and a further online request is ignored.
+ * The parameterless constructor pulls application singletons, and the other
  * constructor accepts them directly. Two protected virtual methods let a subclass replace
  * analytics logging and navigation.
  */
@@ -24,6 +26,10 @@
         private readonly Misc.INotificationService _toastNotificationService;
         private readonly AppResources.AppResourceManager _appResourceManagerInstance;
 
+        // True while an online request is being logged and navigated. There is no locking, because
+        // RedeemAccessCode is expected to be called on the UI thread.
+        private bool _isRedeemAccessCodeInProgress;
+
         public SettingsPanelUserControlViewModel()
             : this(
                 ApplicationShell.Instance.RegistrationManager,
@@ -64,6 +70,31 @@
         }
 
         /// <summary>
+        /// False while the redemption page is being opened, so that the entry can be disabled.
+        /// Sign-in and connectivity play no part here; they only decide the entry's visibility.
+        /// </summary>
+        public bool IsRedeemAccessCodeEnabled
+        {
+            get
+            {
+                return !_isRedeemAccessCodeInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Visible while the redemption page is being opened, for a progress indicator.
+        /// </summary>
+        public Visibility RedeemAccessCodeProgressVisibility
+        {
+            get
+            {
+                if (_isRedeemAccessCodeInProgress)
+                    return Visibility.Visible;
+                else return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Computed on every read from the manager and the network helper; nothing is cached.
         /// </summary>
         public Visibility IsRedeemAccessCodeVisible
@@ -77,8 +108,9 @@
         }
 
         /// <summary>
-        /// Returns false after a no-connectivity toast when offline; otherwise it returns whatever
-        /// NavigateToWebView reports.
+        /// Returns false after a no-connectivity toast when offline. When online, it returns false
+        /// without logging or navigating if an earlier request is still opening the page;
+        /// otherwise it returns whatever NavigateToWebView reports.
         /// </summary>
         public async Task<bool> RedeemAccessCode()
         {
@@ -92,17 +124,35 @@
                 await _toastNotificationService.Notify(title,content);
                 returnResult = false;
             }
+            else if (_isRedeemAccessCodeInProgress)
+            {
+                // An earlier request is already on its way to the page; a second one would log and
+                // navigate again.
+                returnResult = false;
+            }
             else
             {
-                string redirectUrl = _appResourceManagerInstance.RedeemAccessCodeURL;
-
-                DataViewModel.Enum.WebViewerFeature redirectFeature = DataViewModel.Enum.WebViewerFeature.RedeemAccessCodeFeature;
-
-                DataViewModel.WebViewerViewModel viewModel = new DataViewModel.WebViewerViewModel(redirectFeature, redirectUrl);
-                // Logging is awaited before navigation, so a slow analytics call delays the page
-                // opening.
-                await LogWebViewOpenToAnalytics(redirectUrl);
-                returnResult = NavigateToWebView(viewModel);
+                try
+                {
+                    // Set inside the try, so that a throwing subscriber cannot leave the entry
+                    // disabled.
+                    SetRedeemAccessCodeInProgress(true);
+
+                    string redirectUrl = _appResourceManagerInstance.RedeemAccessCodeURL;
+
+                    DataViewModel.Enum.WebViewerFeature redirectFeature = DataViewModel.Enum.WebViewerFeature.RedeemAccessCodeFeature;
+
+                    DataViewModel.WebViewerViewModel viewModel = new DataViewModel.WebViewerViewModel(redirectFeature, redirectUrl);
+                    // Logging is awaited before navigation, so a slow analytics call delays the page
+                    // opening.
+                    await LogWebViewOpenToAnalytics(redirectUrl);
+                    returnResult = NavigateToWebView(viewModel);
+                }
+                finally
+                {
+                    // Reached after navigation or after a failure, so the entry can be used again.
+                    SetRedeemAccessCodeInProgress(false);
+                }
             }
 
             return returnResult;
@@ -126,6 +176,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The field is written before the notifications, so it holds the new value even if a
+        /// subscriber throws.
+        /// </summary>
+        private void SetRedeemAccessCodeInProgress(bool inProgress)
+        {
+            _isRedeemAccessCodeInProgress = inProgress;
+            this.OnPropertyChanged("IsRedeemAccessCodeEnabled");
+            this.OnPropertyChanged("RedeemAccessCodeProgressVisibility");
+        }
+
+        /// <summary>
         /// An ArgumentException from a subscriber is logged and swallowed; other exceptions reach
         /// the caller.
         /// </summary>
